When a closing speed measurement arrives with a door radius of zero, the screen shows the configured door radius, but the speeds are still converted with zero. If the radius is missing, one metre is assumed even when a door radius is configured. Speeds and shown radius should always rest on the same radius: the measured one if above zero, otherwise the configured one if above zero, otherwise one metre with the radius left blank. Both should follow changes to the configured radius, and views should be able to tell which case applies, so linear speeds can be trusted.

The view model works with the door radius in two places, and they disagree. ClosingSpeedRadius produces the text for the screen and falls back to the door radius setting when the measurement reports zero. MeasurementRadius produces the millimetres that FormatSpeedValue hands to the speed converter, and it never looks at the setting. The operator can therefore read a sensible radius next to speeds that were worked out with a different one.

Take a measurement with a radius of 0 and a door radius setting worth 0.9 m, shown in metres at three places. Today ClosingSpeedRadius gives "0.900", while MeasurementRadius takes the first branch, because zero is a double and not NaN, and returns 0. The converter presumably multiplies the angular speed by the radius for a linear unit, so 90 degrees per second would come out as zero metres per second. With 900 mm instead, the same reading is about 1.41 m/s.

The missing radius is the second half of the problem. If the measurement carries NaN or nothing, MeasurementRadius returns 1000 and ClosingSpeedRadius returns an empty string, even when 0.9 m is configured. One metre is a guess, and a value somebody entered for this door is a better one. In that case I want 900 mm for the speeds and "0.900" on screen.

The cause is that each getter makes its own choice of radius. Adding a zero check to MeasurementRadius would mend the first example, but it would leave two sets of rules to keep in step. I prefer to make the choice once and have both getters switch on the result. That result is also worth exposing, since a view may want to mark a speed that rests on an assumption.

So I introduce a DoorRadiusSource enum with None, Measured, Configured and Assumed, and a RadiusSource property that picks among them. No measurement gives None. A reported radius above zero gives Measured. Failing that, a setting above zero gives Configured, and anything else gives Assumed. I keep it a separate property, and not part of the radius text, because wording would need translated strings that belong elsewhere.

Two small private properties feed that choice. ReportedRadius is the measurement's radius when it is above zero and null otherwise. The comparison rejects NaN without a separate test, since NaN is not greater than anything, and it sends a negative radius down the same path as zero. ConfiguredRadius does the same for the setting, using the existing GetPreferredLocalizedRadiusValue, which asks the length provider for metres. A setting of zero must not count, or the speeds would fall back into the very fault I am removing.

For an ordinary measurement the results should not move. A radius of 0.85 gives 850 mm today through Convert.ToDecimal(value * 1000), and I keep that same arithmetic in the Measured case. I considered holding one decimal in metres and multiplying it afterwards, but that could leave trailing zeros on the decimal, such as 850.00, and anything that prints MeasurementRadius directly would notice. The displayed radius also still converts the reported metres and rounds as before.

The last case needs a decision about the screen. With a reported zero and no setting, today's text is "0.000" and the conversion radius is 0. I want the conversion to use the one metre default there, as it already does for a missing radius. Showing "0.000" would then be false, and showing "1.000" would look like a value someone measured or entered. Leaving the text blank matches what a missing radius does now, and RadiusSource says Assumed for a view that wants to explain it.

Notifications have to follow the wider dependency. The DoorRadiusSetting setter watches UserValue and raises only ClosingSpeedRadius. Once speeds can rest on the setting, changing it from 0.9 m to 1.0 m has to refresh the speeds and MeasurementRadius too, or the screen would keep the old speed beside the new radius. This does mean that a speed already on screen changes when the setting is edited after the door has closed. The shown radius already behaves that way for a zero reading, so the two now move together.

The six speed names are already listed twice, once in the measurement setter and once in RefreshSpeedSettings, and the door radius would need them a third time. I gather them in NotifySpeedValues, with NotifyRadiusAndSpeedValues adding the three radius properties. The only visible effect on the measurement path is that names are raised in a slightly different order, plus one for RadiusSource. Each getter computes from current state, so the order should not matter to a binding.

The extra notifications are sometimes redundant. When the radius is measured, a change of the setting affects nothing on display, yet the speeds are raised anyway. I could test the source before raising, but that would put a second copy of the precedence into the notification code. Re-reading a few short strings is cheap. RefreshLengthSettings can stay as it is, because changing the length display unit should not alter the radius in metres.

Compatibility looks good. MeasurementRadius stays a public decimal in millimetres and still returns 1000 when there is no measurement, so speeds remain blank through the missing-value check and nothing divides or fails. The panel view model creates this class from the application model alone, and the constructor does not change. One test places a measurement with multi-gap values of 30 and 10 straight into the _closingSpeedMeasurement field, so I keep that field name, and I add no field that would need an initialiser to run first. Without a setting, that measurement simply lands in the Assumed case, provided it carries no radius.

Several comments become wrong or too narrow and should change along with the code. The default constant is described as covering a measurement without a radius, but it will apply only when the setting has none either. The remark in MeasurementRadius about NaN falling back to 1000 mm goes away. The summary for GetPreferredLocalizedRadiusValue should state metres, because the speed conversion now depends on that unit as well as the display.

Tests should pin the precedence with values: a radius of 0.85 with a 0.9 m setting gives Measured and 850; 0, NaN and a negative radius with that setting give Configured, 900 and "0.900" in metres at three places; the same three without a usable setting give Assumed, 1000 and an empty text. A setting of zero belongs in the last group. No measurement should give None, an empty text and blank speeds. One more test should change the setting after a zero-radius measurement and check that the speed properties, MeasurementRadius and RadiusSource are all raised. A linear speed unit is needed to see the effect in the speed text, since degrees per second presumably ignores the radius.

@@ -18,6 +18,32 @@
     using Measurement = EZMetrology.EZAnything.Data.Models.Measurement;
 
     /// <summary>
+    /// Tells which door radius stands behind the displayed closing speeds.
+    /// </summary>
+    public enum DoorRadiusSource
+    {
+        /// <summary>
+        /// There is no measurement, so no radius is in use.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The radius that the device reported with the measurement.
+        /// </summary>
+        Measured,
+
+        /// <summary>
+        /// The door radius setting, because the measurement carries no radius above zero.
+        /// </summary>
+        Configured,
+
+        /// <summary>
+        /// One metre, because neither the measurement nor the setting carries a radius above zero.
+        /// </summary>
+        Assumed
+    }
+
+    /// <summary>
     /// An observable class for viewing the values of the door radius and the door opening speed.
     /// </summary>
     public class ClosingSpeedMeasurementViewModel : GeneralSettingsViewModelBase
@@ -35,8 +61,8 @@
         private const string DEFAULT_ABBR_LENGTH = "A_MeterDisplacement_20";
 
         /// <summary>
-        /// Used in millimetres as the radius for speed conversion when a measurement carries no
-        /// radius, i.e. one metre.
+        /// Used in millimetres as the radius for speed conversion when neither the measurement nor
+        /// the door radius setting carries a radius above zero, i.e. one metre.
         /// </summary>
         private const decimal DEFAULT_DOOR_RADIUS_MM = 1000.0M;
 
@@ -102,8 +128,9 @@
         public UnitizedNumericDynamicSetting DoorRadiusSetting
         {
             get => _doorRadiusSetting;
-            // Watches UserValue so the displayed radius follows edits to the door radius setting.
-            private set => SetObservableValue(ref _doorRadiusSetting, value, this, nameof(UnitizedNumericDynamicSetting.UserValue), vmdl => vmdl.OnPropertyChanged(nameof(ClosingSpeedRadius)));
+            // Watches UserValue so the displayed radius, and the speeds converted with it, follow
+            // edits to the door radius setting.
+            private set => SetObservableValue(ref _doorRadiusSetting, value, this, nameof(UnitizedNumericDynamicSetting.UserValue), vmdl => vmdl.NotifyRadiusAndSpeedValues());
         }
         UnitizedNumericDynamicSetting _doorRadiusSetting;
 
@@ -128,16 +155,9 @@
             private set => SetValue(ref _closingSpeedMeasurement, value, this,
                 (vmdl, prev, curr) =>
                 {
-                    OnPropertyChanged(nameof(RawClosingSpeedValue));
-                    OnPropertyChanged(nameof(RawAverageSpeedValue));
-                    OnPropertyChanged(nameof(RawLowestClosedValue));
-                    OnPropertyChanged(nameof(RawHighestUnclosedValue));
-                    OnPropertyChanged(nameof(MultiGapHighestValue));
-                    OnPropertyChanged(nameof(MultiGapLowestValue));
-                    OnPropertyChanged(nameof(ClosingSpeedRadius));
+                    NotifyRadiusAndSpeedValues();
                     OnPropertyChanged(nameof(IsMeasurementFinished));
                     OnPropertyChanged(nameof(LedColor));
-                    OnPropertyChanged(nameof(MeasurementRadius));
                 });
         }
         Measurement _closingSpeedMeasurement;
@@ -148,7 +168,45 @@
         public bool MeasurementEnabled => SpeedModeEnabledSetting?.IsEffectivelyTrue ?? false;
 
         /// <summary>
-        /// A measurement door radius in millimeter
+        /// Tells where the door radius behind the displayed speeds comes from, so that a view can
+        /// mark speeds that do not rest on a measured radius.
+        /// </summary>
+        public DoorRadiusSource RadiusSource
+        {
+            get
+            {
+                // This is the only place that ranks the radii. MeasurementRadius and
+                // ClosingSpeedRadius both follow it, so they cannot disagree.
+                if (ClosingSpeedMeasurement == null) return DoorRadiusSource.None;
+                if (ReportedRadius.HasValue) return DoorRadiusSource.Measured;
+                return ConfiguredRadius.HasValue ? DoorRadiusSource.Configured : DoorRadiusSource.Assumed;
+            }
+        }
+
+        /// <summary>
+        /// The radius that came with the measurement, in metres. It is null when the radius is
+        /// missing, NaN or not above zero.
+        /// </summary>
+        private double? ReportedRadius =>
+            ClosingSpeedMeasurement?.Radius is double value && value > 0 ? value : (double?)null;
+
+        /// <summary>
+        /// The door radius setting, in metres. It is null when the setting is not available or not
+        /// above zero.
+        /// </summary>
+        private decimal? ConfiguredRadius
+        {
+            get
+            {
+                if (DoorRadiusSetting == null) return null;
+
+                decimal radius = GetPreferredLocalizedRadiusValue();
+                return radius > 0 ? radius : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// The door radius in millimeter that the speeds are converted with
         /// Since the decimals are required for the computation
         /// making this readonly property as decimal type
         /// </summary>
@@ -156,13 +214,17 @@
         {
             get
             {
-                // The device reports the radius in metres and the converter takes it in
-                // millimetres, e.g. 0.85 m gives 850 mm. A missing or NaN radius falls back to 1000 mm.
-                if (ClosingSpeedMeasurement?.Radius is double value && !double.IsNaN(value))
+                // Both radii are held in metres and the converter takes millimetres, e.g. 0.85 m
+                // gives 850 mm.
+                switch (RadiusSource)
                 {
-                    return Convert.ToDecimal(value * 1000);
+                    case DoorRadiusSource.Measured:
+                        return Convert.ToDecimal(ReportedRadius.GetValueOrDefault() * 1000);
+                    case DoorRadiusSource.Configured:
+                        return ConfiguredRadius.GetValueOrDefault() * 1000;
+                    default:
+                        return DEFAULT_DOOR_RADIUS_MM;
                 }
-                return DEFAULT_DOOR_RADIUS_MM;
             }
         }
 
@@ -236,22 +298,30 @@
         public string MultiGapHighestValue => FormatSpeedValue(ClosingSpeedMeasurement?.HighestMultiGapValue);
 
         /// <summary>
-        /// Returns the preferred unit door radius based on the Enun or standard converter
+        /// Returns the door radius that the speeds are converted with, in the selected unit. It is
+        /// blank while there is no measurement and while the radius is only assumed.
         /// </summary>
         public string ClosingSpeedRadius
         {
             get
             {
-                // A missing measurement is turned into NaN here so that it shows as blank along
-                // with a NaN radius. This also ensures ClosingSpeedMeasurement is non-null below.
-                if (double.IsNaN(ClosingSpeedMeasurement?.Radius ?? double.NaN))
-                    return string.Empty;
+                decimal radiusInMetres;
+                switch (RadiusSource)
+                {
+                    case DoorRadiusSource.Measured:
+                        radiusInMetres = Convert.ToDecimal(ReportedRadius.GetValueOrDefault());
+                        break;
+                    case DoorRadiusSource.Configured:
+                        radiusInMetres = ConfiguredRadius.GetValueOrDefault();
+                        break;
+                    default:
+                        // An assumed radius was neither measured nor entered, so it is not shown
+                        // as if it were.
+                        return string.Empty;
+                }
 
                 int decimalPlaces = LengthUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_LENGTH;
-
-                // When the device reports a zero radius, display the preferred door radius setting instead.
-                decimal decimalRadiusValue = ClosingSpeedMeasurement.Radius == 0 && DoorRadiusSetting != null ? GetPreferredLocalizedRadiusValue() : Convert.ToDecimal(ClosingSpeedMeasurement.Radius);
-                decimal unitWiseValue = LengthConvertBaseToUnit(decimalRadiusValue);
+                decimal unitWiseValue = LengthConvertBaseToUnit(radiusInMetres);
                 // Rounds midpoints away from zero rather than to even, e.g. 0.8125 m at three
                 // places gives 0.813.
                 decimal roundAwayFromZero = Math.Round(unitWiseValue, decimalPlaces, MidpointRounding.AwayFromZero);
@@ -296,7 +366,8 @@
             int decimalPlaces = SpeedUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_SPEED;
             decimal decimalspeedvalue = Convert.ToDecimal(speed.GetValueOrDefault());
             // The radius is passed along because converting angular speed to a linear unit depends
-            // on the door radius in millimetres.
+            // on the door radius in millimetres. It is the radius that ClosingSpeedRadius shows, or
+            // one metre where that is blank.
             decimal unitWiseValue = SpeedConvertBaseToUnit(decimalspeedvalue, MeasurementRadius);
             decimal roundAwayFromZero = Math.Round(unitWiseValue, decimalPlaces, MidpointRounding.AwayFromZero);
             // Fixed-point formatting keeps trailing zeros, e.g. with 2 places, 12.5 is shown as
@@ -384,31 +455,53 @@
         private void RefreshSpeedSettings()
         {
             _speedBaseToUnitConverterCache = SpeedUnitProvider?.GetFromRadialUnitConverter(BASE_UNIT_SPEED);
+            NotifySpeedValues();
+            OnPropertyChanged(nameof(SpeedUnit));
+        }
+
+        private void OnSpeedUnitChanged(object sender, EventArgs e)
+        {
+            App.Current.Dispatcher.InvokeOrBegin(RefreshSpeedSettings);
+        }
+
+        /// <summary>
+        /// Get the value of the door radius setting in metres. The displayed radius and the speed
+        /// conversion both rest on it when the measurement carries no radius above zero.
+        /// </summary>
+        /// <returns>decimal</returns>
+        decimal GetPreferredLocalizedRadiusValue()
+        {
+            //If the Unit is null No need to localize the radius value
+            if (LengthUnitProvider == null)
+                return DoorRadiusSetting.UserValue;
+
+            return LengthUnitProvider.ConvertToUnit(DoorRadiusSetting.UserValue, DoorRadiusSetting.Info.BaseUnit, LengthUnitsOfMeasurement.Meter);
+        }
+
+        /// <summary>
+        /// Raises every displayed speed. All of them depend on the measurement, the speed unit and
+        /// the door radius.
+        /// </summary>
+        private void NotifySpeedValues()
+        {
             OnPropertyChanged(nameof(RawClosingSpeedValue));
             OnPropertyChanged(nameof(RawAverageSpeedValue));
             OnPropertyChanged(nameof(RawHighestUnclosedValue));
             OnPropertyChanged(nameof(RawLowestClosedValue));
             OnPropertyChanged(nameof(MultiGapHighestValue));
             OnPropertyChanged(nameof(MultiGapLowestValue));
-            OnPropertyChanged(nameof(SpeedUnit));
-        }
-
-        private void OnSpeedUnitChanged(object sender, EventArgs e)
-        {
-            App.Current.Dispatcher.InvokeOrBegin(RefreshSpeedSettings);
-        }
-
-        /// <summary>
-        /// Get the localized radius value
-        /// </summary>
-        /// <returns>decimal</returns>
-        decimal GetPreferredLocalizedRadiusValue()
-        {
-            //If the Unit is null No need to localize the radius value
-            if (LengthUnitProvider == null)
-                return DoorRadiusSetting.UserValue;
-
-            return LengthUnitProvider.ConvertToUnit(DoorRadiusSetting.UserValue, DoorRadiusSetting.Info.BaseUnit, LengthUnitsOfMeasurement.Meter);
+        }
+
+        /// <summary>
+        /// Raises the door radius together with the speeds converted with it, so that a view never
+        /// shows a new radius next to old speeds.
+        /// </summary>
+        private void NotifyRadiusAndSpeedValues()
+        {
+            NotifySpeedValues();
+            OnPropertyChanged(nameof(ClosingSpeedRadius));
+            OnPropertyChanged(nameof(MeasurementRadius));
+            OnPropertyChanged(nameof(RadiusSource));
         }
 
         void OnMeasurementReceived(object sender, MeasurementEventArgs e)
